A client that wants only one notification from the ETL callback contract, say the end of an ETL, still has to implement all eight operations, mostly as empty bodies. Whoever writes the one useful method also gets little help: several arguments, `idProgrammation` first among them, are undocumented in every operation that receives them.

Make it possible to listen to just the callbacks of interest and ignore the rest, with every argument of each callback described. Existing implementers must compile and behave as they do now, with the same obligation to handle every operation, and the operations exchanged with the server must not change.

The contract declares eight one-way operations: the state of an ETL, the row counts, and a launch and completion pair each for the ETL, the model and the index update. They all sit in one interface, so a class that receives any of them has to supply all of them. For a view model that draws the whole progress screen that is reasonable. For a small listener that only waits for the end of an ETL it means seven empty methods with long signatures, copied by hand, around the one that matters.

The second half of the need is in the comments. `idProgrammation` is a parameter of all eight operations and has no `param` entry in any of them. The launch operations do not describe `lancement`, `nomETL` or `nomModele`, the completion operations do not describe the state they carry, and the index completion leaves `idModele`, `etat`, `message` and `detail` unexplained. Many of these are plain strings sitting side by side, so the compiler does not help either. I know that some implementers elsewhere call the `idProgrammation` position `message` or `nomProgramme`, which suggests that the meaning is already getting lost.

I settle on an abstract class, `ServiceETLCallBackBase`, which implements the interface with eight empty virtual methods. A listener derives from it and overrides what it wants. Doing nothing is a sound default here because every operation returns `void` and is declared with `IsOneWay = true`: there is no reply to invent, and the server does not wait for an answer. An ignored notification is simply an ignored notification.

The tempting alternative is to give the interface methods themselves empty default bodies. I reject it for two reasons. It would remove the compile-time obligation from everyone, including classes that must treat every operation; `EtlCallBackForwarder` implements this interface, and a forwarder that silently lost one callback would be a nasty fault to find. It also needs a runtime that supports default interface members, which I would have to check for each project using the contract. A separate class makes the choice explicit: whoever implements the interface directly is still held to all eight.

Splitting the interface into smaller ones, for instance one per launch and completion pair, is the other route. It would move operations from one contract interface to another, and WCF probably derives part of the message identity from the contract that declares them. I do not want to touch that for a convenience. The `OperationContract` attributes, their `Name` values and the signatures therefore stay exactly as they are, and the new class carries no contract attribute of its own, since the interface remains the place where the contract is declared.

Take a listener interested only in `CallBack_ETLTermined`. Under the present lines, a class that declares `IServiceETLCallBack` and writes that single method is refused with seven missing-member errors. Under the new lines, the same class derives from `ServiceETLCallBackBase`, marks the method `override`, and compiles. If the server then sends `CallBack_EtatETL` for ETL 12 with 10 models in total, 4 finished and 2 running, the inherited body returns without doing anything. When `CallBack_ETLTermined` arrives for ETL 12, the override runs with its arguments intact.

For the comments, consider `CallBack_LancerModele` with "PR7" as `idProgrammation` and "Clients" as `nomModele`. Both are strings, one after the other, so swapping them compiles today, and the present documentation describes neither. The swap still compiles afterwards, because I am not changing types, but each argument now has an entry saying what it holds. The class methods use `inheritdoc`, so somebody overriding one of them gets the same description and there is only one text to maintain. That is why the missing entries belong to this work: the person who overrides a single callback depends on them.

Some limits deserve to be kept in mind. C# allows a single base class, so a view model that already inherits from something cannot use this one and goes on implementing the interface directly; nothing changes for it. A listener that forgets `override` hides the virtual method, and calls through the interface still reach the empty body; the compiler warns about that, and the remark on the class says to use `override`. Threading behaviour is left to the derived class, which can put its own callback behaviour attribute on itself.

I keep the descriptions modest where the lines do not prove more. `idProgrammation` is described as the id of the programmation and nothing further; I know of one call that passes an empty string for it, so a listener should not assume that it is always filled. For `message` and `detail` I say only that they accompany the end of the index update, without promising that they appear only on failure.

A test should derive a class that overrides only `CallBack_ETLTermined`, hold it as `IServiceETLCallBack`, call all eight operations and check that exactly one was recorded, with the id, the token and the state that were passed. A second check by reflection can confirm that each interface method maps to a virtual, non-final method of the base class, so that an operation added later is not left closed to listeners. Building the existing implementers unchanged covers the compatibility side.

@@ -23,6 +23,7 @@
         /// <param name="nbModeleFini">Nombre de modèle terminé</param>
         /// <param name="nbModeleEnCours">Nombre de modèle en cours</param>
         /// <param name="jeton">Le jeton permettant d'indiquer qui catch l'annulation</param>
+        /// <param name="idProgrammation">L'id de la programmation</param>
         /// <param name="logDetailErreur">le détail d'une erreur dans le cas d'une erreur renvoyé par le serveur</param>
         [OperationContract(IsOneWay = true, Name = "ETLStateCallback")]
         void CallBack_EtatETL(int idETL, string programId, string idModele, EnumEtatProgression etat, int nbModeleTotal, int nbModeleFini, int nbModeleEnCours, Jeton jeton, string idProgrammation, LogDetailErreur? logDetailErreur);
@@ -41,6 +42,7 @@
         /// <param name="nbtErreur">Nombre d'erreurs</param>
         /// <param name="nbWarning">Nombre d'avertissements</param>
         /// <param name="jeton">Le jeton permettant d'indiquer qui catch l'annulation</param>
+        /// <param name="idProgrammation">L'id de la programmation</param>
         [OperationContract(IsOneWay = true, Name = "UpdateRecordsCountCallback")]
         void CallBack_MettreAJourNombreLigne(int idETL, string programId, string idModele, MessageRessource message, int nbAjouted, int nbModified,
             int nbSupprimed, int nbtErreur, int nbWarning, string idProgrammation, Jeton jeton);
@@ -50,6 +52,9 @@
         /// <param name="idETL">L'id unique de l'ETL</param>
         /// <param name="programId">L'id externe de l'ETL</param>
         /// <param name="jeton">Le jeton permettant d'indiquer qui catch l'annulation</param>
+        /// <param name="idProgrammation">L'id de la programmation</param>
+        /// <param name="lancement">Date et heure de lancement de l'ETL</param>
+        /// <param name="nomETL">Nom de l'ETL</param>
         [OperationContract(IsOneWay = true, Name = "LaunchETLCallback")]
         void CallBack_LancerETL(int idETL, string programId, Jeton jeton, string idProgrammation, DateTime lancement, string nomETL);
         /// <summary>
@@ -58,6 +63,8 @@
         /// <param name="idETL">L'id unique de l'ETL</param>
         /// <param name="programId">L'id externe de l'ETL</param>
         /// <param name="jeton">Le jeton permettant d'indiquer qui catch l'annulation</param>
+        /// <param name="idProgrammation">L'id de la programmation</param>
+        /// <param name="etatProgressionEtl">Etat de l'ETL à la fin de son exécution</param>
         [OperationContract(IsOneWay = true, Name = "CompletedETLCallback")]
         void CallBack_ETLTermined(int idETL, string programId, Jeton jeton, string idProgrammation, EnumEtatProgression etatProgressionEtl);
         /// <summary>
@@ -67,6 +74,9 @@
         /// <param name="programId">L'id externe de l'ETL</param>
         /// <param name="idModele">l'id du modèle qui est en train de s'exécuter</param>
         /// <param name="jeton">Le jeton permettant d'indiquer qui catch l'annulation</param>
+        /// <param name="lancement">Date et heure de lancement du modèle</param>
+        /// <param name="idProgrammation">L'id de la programmation</param>
+        /// <param name="nomModele">Nom du modèle</param>
         [OperationContract(IsOneWay = true, Name = "LaunchModelCallback")]
         void CallBack_LancerModele(int idETL, string programId, string idModele, DateTime lancement, string idProgrammation, string nomModele, Jeton jeton);
         /// <summary>
@@ -75,6 +85,9 @@
         /// <param name="idETL">L'id unique de l'ETL</param>
         /// <param name="programId">L'id externe de l'ETL</param>
         /// <param name="jeton">Le jeton permettant d'indiquer qui catch l'annulation</param>
+        /// <param name="idModele">L'id du modèle qui est fini de s'exécuter</param>
+        /// <param name="etat">Etat du modèle à la fin de son exécution</param>
+        /// <param name="idProgrammation">L'id de la programmation</param>
         [OperationContract(IsOneWay = true, Name = "CompletedModelCallback")]
         void CallBack_ModeleTermined(int idETL, string programId, string idModele, EnumEtatProgression etat, string idProgrammation, Jeton jeton);
         /// <summary>
@@ -82,6 +95,8 @@
         /// </summary>
         /// <param name="idETL">L'id unique de l'ETL</param>
         /// <param name="programId">L'id externe de l'ETL</param>
+        /// <param name="idModele">L'id du modèle dont les index sont mis à jour</param>
+        /// <param name="idProgrammation">L'id de la programmation</param>
         [OperationContract(IsOneWay = true, Name = "LaunchUpdateIndexCallback")]
         void CallBack_LancerMiseAJourIndex(int idETL, string programId, string idModele, string idProgrammation);
         /// <summary>
@@ -89,7 +104,47 @@
         /// </summary>
         /// <param name="idETL">L'id unique de l'ETL</param>
         /// <param name="programId">L'id externe de l'ETL</param>
+        /// <param name="idModele">L'id du modèle dont les index ont été mis à jour</param>
+        /// <param name="etat">Etat de la mise à jour des index à la fin de son exécution</param>
+        /// <param name="idProgrammation">L'id de la programmation</param>
+        /// <param name="message">Message accompagnant la fin de la mise à jour des index</param>
+        /// <param name="detail">Détail complétant le message</param>
         [OperationContract(IsOneWay = true, Name = "CompletedUpdateIndexCallback")]
         void CallBack_MiseAJourIndexTermined(int idETL, string programId, string idModele, EnumEtatProgression etat, string idProgrammation, string message, string detail);
     }
+
+    /// <summary>
+    /// Classe de base pour un client qui n'écoute que certains callbacks : chaque callback non redéfini est ignoré
+    /// </summary>
+    /// <remarks>
+    /// Redéfinir avec "override" les callbacks voulus. Un client qui doit traiter tous les callbacks
+    /// implémente directement <see cref="IServiceETLCallBack"/>, afin que le compilateur signale tout oubli.
+    /// </remarks>
+    public abstract class ServiceETLCallBackBase : IServiceETLCallBack
+    {
+        /// <inheritdoc/>
+        public virtual void CallBack_EtatETL(int idETL, string programId, string idModele, EnumEtatProgression etat, int nbModeleTotal, int nbModeleFini, int nbModeleEnCours, Jeton jeton, string idProgrammation, LogDetailErreur? logDetailErreur) { }
+
+        /// <inheritdoc/>
+        public virtual void CallBack_MettreAJourNombreLigne(int idETL, string programId, string idModele, MessageRessource message, int nbAjouted, int nbModified,
+            int nbSupprimed, int nbtErreur, int nbWarning, string idProgrammation, Jeton jeton) { }
+
+        /// <inheritdoc/>
+        public virtual void CallBack_LancerETL(int idETL, string programId, Jeton jeton, string idProgrammation, DateTime lancement, string nomETL) { }
+
+        /// <inheritdoc/>
+        public virtual void CallBack_ETLTermined(int idETL, string programId, Jeton jeton, string idProgrammation, EnumEtatProgression etatProgressionEtl) { }
+
+        /// <inheritdoc/>
+        public virtual void CallBack_LancerModele(int idETL, string programId, string idModele, DateTime lancement, string idProgrammation, string nomModele, Jeton jeton) { }
+
+        /// <inheritdoc/>
+        public virtual void CallBack_ModeleTermined(int idETL, string programId, string idModele, EnumEtatProgression etat, string idProgrammation, Jeton jeton) { }
+
+        /// <inheritdoc/>
+        public virtual void CallBack_LancerMiseAJourIndex(int idETL, string programId, string idModele, string idProgrammation) { }
+
+        /// <inheritdoc/>
+        public virtual void CallBack_MiseAJourIndexTermined(int idETL, string programId, string idModele, EnumEtatProgression etat, string idProgrammation, string message, string detail) { }
+    }
 }
